MobilePhaseControlData exposes SolventA_RemainingPercent to SolventD_RemainingPercent for data binding, but never announces when they change. A view bound to one of them keeps showing an old level, whether the value was set here or directly on the bottle.

Each of the four properties should raise PropertyChanged on this class, under its own name, once per actual change and not when the value is unchanged. A bottle swapped into the exposed list should be picked up no later than the next time the list is fetched or a percentage is set through this class. Existing callers must keep working as they are.

The four SolventX_RemainingPercent properties are pure pass-throughs. The setter for solvent A writes to element 0 of the bottle array and stops there, and its own comment says that this class raises no event. The header comment says the same in broader terms: change notification comes from the bottle objects, and a binding to SolventA_RemainingPercent itself receives nothing. For a class whose stated purpose is data binding, that is a real gap and not a detail to document.

The consequence is easy to follow with values. Suppose bottle A stands at 80 and a caller assigns 55 to SolventA_RemainingPercent. Under the present lines the bottle holds 55 and the getter would return 55, but nobody listening to this object hears about it, so a control bound to that property goes on showing 80. With the new lines the same assignment leaves the bottle at 55 and raises PropertyChanged once with the name SolventA_RemainingPercent. Assigning 55 a second time raises nothing.

The obvious small fix is to call NotifyPropertyChanged in each of the four setters. That only covers half the problem, because GetMobilePhaseBottleData hands out the bottles themselves. Anyone who takes a bottle from that array and sets its RemainingPercent bypasses the setters here completely, and the forwarding property changes value without a word. So this class has to listen to the bottles as well.

Listening alone is not quite enough either. I know from the header that the bottles are the source of notification today, but which property names they announce, and in what order, belongs to the bottle class and still has to be checked. The solvent A comment speaks of a level and a tooltip being updated on a set. I therefore do not want to depend on seeing one particular name in the event arguments.

What I settle on is comparison. The class remembers, per slot, the last percentage it has announced. Whenever a bottle raises any PropertyChanged, or a value is set through this class, SyncBottles reads the current percentages and announces those that differ from the remembered ones. A tooltip change that leaves the percentage alone produces no event, and a percentage change is caught whichever name the bottle uses.

The same comparison prevents double events. When SolventA_RemainingPercent goes from 80 to 55, the bottle probably raises its own events during the assignment, so OnBottlePropertyChanged runs and announces 55. SetRemainingPercent then calls SyncBottles itself, finds 55 already recorded and stays quiet. If the bottle raised nothing, that second call is the one that makes the announcement. Either way there is one event per change.

I record the new percentage before calling NotifyPropertyChanged, not after. A listener may well read the bottle list or set another percentage from inside its handler, which leads back into SyncBottles. With the value already stored, the nested pass sees no difference for that slot and the recursion ends by itself.

The awkward part is that the array is live. The comment in GetMobilePhaseBottleData warns that a caller may replace an element and thereby change which bottle the properties use. A subscription made once in the constructor would then stay on a discarded bottle. Returning a copy would close that hole but would break any caller relying on replacement, so the same array has to keep coming back.

Instead I let the subscription follow the array. ObserveBottle compares the bottle in a slot with the one it is attached to, and moves the handler if they differ. SyncBottles does this for every slot, and it runs when the list is fetched, when a percentage is set through this class, and when an observed bottle raises an event. Take slot 3 with a bottle at 40 swapped for one at 90: the next fetch of the list detaches the old bottle, attaches the new one and announces SolventD_RemainingPercent.

There is a limit here that I accept and write into the comment. An array element assignment is invisible to the class, so a caller that keeps the array reference, replaces an element and then changes the new bottle without touching this object again is not noticed until the next synchronisation. Closing that completely would need a different collection type for the public property, and that would change its type for every caller. The cost of my choice is that fetching the list can now raise an event, but only when a percentage really differs from the last announced one.

Empty slots need care because a caller can put null into the array. Fetching the list works today in that state, so it must still work: SyncBottles attaches nothing for a null slot and skips its percentage. Setting a percentage on a null slot fails with a null reference today and fails in the same way afterwards, since SetRemainingPercent still writes straight to the element. I see no reason to hide that.

The constructor attaches to the four initial bottles and records whatever percentage they start with, without raising anything. If it did not record the starting values, a bottle that starts at something other than zero would cause a false event at the first synchronisation. The constructor takes no arguments, which matters because StatusTileData creates these objects with an empty argument list. That class also compares SolventD_RemainingPercent with a new volume before, presumably, assigning it; the getters keep returning the bottle's value, so that comparison behaves as before.

Lifetime is not a worry in the normal case. The bottles are created here and the handler ties them back to this object, so both become collectable together. A replaced bottle is released at the next synchronisation. On threading, the events come out on whichever thread changed the bottle, as the bottle's own events probably do already, and I add no locking, because the class has none to match and callers would not expect it.

Tests should pin down a few things: setting each of the four properties raises exactly one event with the matching name; setting the same value again raises none; changing a bottle directly raises the matching solvent event; and an unrelated bottle change raises nothing for the percentages. For replacement, a test should swap an element, fetch the list again and check both the announcement and that later changes to the old bottle are ignored. The comments that claim this class is silent become false, so the header and the note in the solvent A setter have to say what now happens.

@@ -1,11 +1,12 @@
 /*
  * Groups four bottle models, indexed 0 to 3 for solvents A to D, together with a component ID and
  * a blending flag, for data binding. The SolventX_RemainingPercent properties forward straight to
- * the matching bottle. Change notification for those values therefore comes from the bottle
- * objects, not from this class, and a binding to SolventA_RemainingPercent itself receives no
- * notification. ComponentID and UseBlending raise PropertyChanged only when their value actually
- * changes.
+ * the matching bottle. This class listens to the bottles and raises PropertyChanged under the
+ * SolventX_RemainingPercent name whenever the percentage differs from the one last announced, so
+ * those properties can be bound directly, even when a bottle is changed without going through this
+ * class. ComponentID and UseBlending raise PropertyChanged only when their value actually changes.
  */
+using System.ComponentModel;
 using Calvetix.LCDriver.CommonData;
 using Calvetix.LCDriver.LCBaseUI;
 
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// モジュール移動相制御機能データを管理するクラスです。
+    /// 各ソルベントの残量割合の変化は、容器側で変更された場合も本クラスから通知します。
     /// </summary>
     public class MobilePhaseControlData : ViewModelBase  
     {
@@ -28,6 +30,40 @@
         };
 
         /// <summary>
+        /// 各ソルベントの残量割合プロパティ名です。添字は移動相容器のリストに対応します。
+        /// </summary>
+        private static readonly string[] RemainingPercentPropertyNames = new string[4]
+        {
+            "SolventA_RemainingPercent"
+            , "SolventB_RemainingPercent"
+            , "SolventC_RemainingPercent"
+            , "SolventD_RemainingPercent"
+        };
+
+        /// <summary>
+        /// 変更通知を購読中の移動相容器です。
+        /// </summary>
+        private readonly INotifyPropertyChanged[] _observedBottles = new INotifyPropertyChanged[4];
+
+        /// <summary>
+        /// 最後に通知した各ソルベントの残量割合です。
+        /// </summary>
+        private readonly int[] _notifiedPercents = new int[4];
+
+        /// <summary>
+        /// コンストラクタです。
+        /// </summary>
+        public MobilePhaseControlData()
+        {
+            for (int index = 0; index < _mobilePhaseBottleDataList.Length; index++)
+            {
+                // The starting percentage is recorded silently; only later changes are announced.
+                ObserveBottle(index);
+                _notifiedPercents[index] = _mobilePhaseBottleDataList[index].RemainingPercent;
+            }
+        }
+
+        /// <summary>
         /// 各移動相容器管理クラスのリストを取得します。
         /// </summary>
         public MobilePhaseBottleData[] GetMobilePhaseBottleData
@@ -35,7 +71,9 @@
             get
             {
                 // Returns the live array rather than a copy, so a caller that replaces an element
-                // changes the bottle that the SolventX properties read and write.
+                // changes the bottle that the SolventX properties read and write. The replacement
+                // itself cannot be seen here; it is picked up at the next synchronisation.
+                SyncBottles();
                 return _mobilePhaseBottleDataList;
             }
         }
@@ -110,8 +148,8 @@
             set
             {
                 // On a forwarded set, the bottle updates its own level and tooltip; this class
-                // raises no event of its own.
-                _mobilePhaseBottleDataList[0].RemainingPercent = value;
+                // then announces the SolventX property if the percentage has changed.
+                SetRemainingPercent(0, value);
             }
         }
 
@@ -127,7 +165,7 @@
 
             set
             {
-                _mobilePhaseBottleDataList[1].RemainingPercent = value;
+                SetRemainingPercent(1, value);
             }
         }
 
@@ -143,7 +181,7 @@
 
             set
             {
-                _mobilePhaseBottleDataList[2].RemainingPercent = value;
+                SetRemainingPercent(2, value);
             }
         }
 
@@ -160,8 +198,72 @@
             set
             {
                 // Solvent D is index 3, the last slot of the fixed four-element array.
-                _mobilePhaseBottleDataList[3].RemainingPercent = value;
-            }
+                SetRemainingPercent(3, value);
+            }
+        }
+
+        /// <summary>
+        /// 指定した移動相容器の残量割合を設定し、変化があれば通知します。
+        /// </summary>
+        private void SetRemainingPercent(int index, int value)
+        {
+            _mobilePhaseBottleDataList[index].RemainingPercent = value;
+            SyncBottles();
+        }
+
+        /// <summary>
+        /// 購読先を現在の移動相容器に合わせ、変化した残量割合を通知します。
+        /// </summary>
+        private void SyncBottles()
+        {
+            for (int index = 0; index < _mobilePhaseBottleDataList.Length; index++)
+            {
+                ObserveBottle(index);
+
+                MobilePhaseBottleData bottle = _mobilePhaseBottleDataList[index];
+                if (bottle == null || _notifiedPercents[index] == bottle.RemainingPercent)
+                {
+                    continue;
+                }
+
+                // Recorded before notifying, so a listener that re-enters causes no second event.
+                _notifiedPercents[index] = bottle.RemainingPercent;
+                NotifyPropertyChanged(RemainingPercentPropertyNames[index]);
+            }
+        }
+
+        /// <summary>
+        /// 指定した位置の移動相容器の変更通知を購読します。差し替え前の容器の購読は解除します。
+        /// </summary>
+        private void ObserveBottle(int index)
+        {
+            INotifyPropertyChanged current = _mobilePhaseBottleDataList[index] as INotifyPropertyChanged;
+            INotifyPropertyChanged observed = _observedBottles[index];
+            if (observed == current)
+            {
+                return;
+            }
+
+            if (observed != null)
+            {
+                observed.PropertyChanged -= OnBottlePropertyChanged;
+            }
+
+            if (current != null)
+            {
+                current.PropertyChanged += OnBottlePropertyChanged;
+            }
+
+            _observedBottles[index] = current;
+        }
+
+        /// <summary>
+        /// 移動相容器の変更通知を受け取ります。
+        /// </summary>
+        private void OnBottlePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The percentages are compared instead of relying on the property name in the event.
+            SyncBottles();
         }
     }
 }
